The tray menu always lists every computer in the same fixed order, so someone who keeps reconnecting to the same few machines has to hunt for them in a possibly long list every time. The menu should offer the computers most recently started from it again, newest first, above the full list, and should remember them across restarts of the tray program. A computer that has left the list should not be offered again. When nothing has been started yet, the menu should look exactly as it does today.

Today the menu is built in one pass. `BuildMenuItems` clears `sysTrayMenu`, walks `rdpCommon.rdpComputers()`, and adds one `MenuItem` per computer wired to `mnuComputer_Click`. After that it adds a separator and the fixed commands Open, Refresh, Help, About, a second separator and Exit. The only state the class keeps is the icon and the menu. Nothing records which computers were actually used, so the order the user sees is whatever order `rdpComputers` produces.

That is the gap. A tray launcher's whole job is quick access. With a long list, the machine someone connects to ten times a day sits in the same place as one they never touch. The natural fix is a short "recent" section at the top of the menu that the user's own clicks feed.

I want this state in the class itself, in an `ArrayList` named `recentComputers` ordered newest first and capped by a constant `MaxRecent` of 5. `System.Collections` is already imported, so `ArrayList` costs nothing new. The cap keeps the section from turning into a second copy of the full list. Five is enough to cover a working set without pushing the full list far down.

Rebuilding raises a question: should a click re-read the list? `BuildMenuItems` currently does two jobs, reading `rdpComputers` and laying out the menu. If a session start simply called it, every click would also re-read the list as a side effect. The Refresh command exists precisely so that re-reading happens when the user asks for it. So I split the method. `BuildMenuItems` keeps its name and its meaning: it reads the list into a new `computers` field and then calls a new `LayoutMenuItems`. `LayoutMenuItems` does the clearing and adding from that cached list. After a session start, `mnuComputer_Click` calls only `LayoutMenuItems`, so the chosen computer moves to the top without the list being touched. `rdpComputers` is still called exactly once per `BuildMenuItems`, as now.

Rebuilding the menu from inside a menu item's click handler is not new in this class. `mnuRefresh_Click` already calls `BuildMenuItems`, which clears and refills `sysTrayMenu` from within a click. Doing the same from `mnuComputer_Click` follows the same pattern. The old comment about clearing first only mentions Refresh, so I reword it to cover the session start as well.

In `LayoutMenuItems`, the recent section only shows names that `computers.Contains` still finds. If an entry has been removed from whatever `rdpComputers` reads, then after a Refresh it disappears from the recent section too, rather than offering a dead entry. This filter also keeps the comment in `mnuComputer_Click` true. That comment says the sender's text is exactly a string `rdpComputers` returned, and a recent item is only built from such a string. The separator after the recent section is added only when at least one recent item was actually shown. With an empty or fully stale recent list, the menu is item for item the same as today, and anything that inspects the menu by position still sees the old layout.

Now an example. Say `rdpComputers` returns alpha, beta and gamma, and the user clicks gamma and then alpha. Today the menu stays alpha, beta, gamma, separator, Open..., Refresh, Help..., About..., separator, Exit. With the change, `recentComputers` becomes alpha then gamma. The menu becomes alpha, gamma, separator, then alpha, beta, gamma and the same fixed tail. Now suppose gamma is later dropped from the list and the user presses Refresh. The recent section shrinks to alpha alone. If it drops to nothing, the separator goes with it.

`mnuComputer_Click` takes the text, passes it to `rdpCommon.rdpSessionStart` exactly as before, and only then calls `AddRecent`. If `rdpSessionStart` throws, the computer is not recorded and the exception leaves the handler just as it does today. A failed start should not promote a machine. `AddRecent` removes any existing copy of the name, inserts it at position 0, and trims from the end while the count exceeds `MaxRecent`. Clicking a computer that is already first therefore leaves the order unchanged rather than duplicating it. Clicking the sixth distinct computer pushes the oldest one out.

Remembering across restarts matters, because a tray program is typically started at logon. A list that empties every time would rarely be useful. `System.IO` is already imported, so I store the names one per line in `recent.txt` under `Application.LocalUserAppDataPath`. That path is per user and is created on demand by the framework. `File.ReadAllLines` and `File.WriteAllLines` keep the format trivial. `LoadRecent` skips empty lines and duplicates and stops accepting names at `MaxRecent`, so a hand-edited or damaged file cannot break the menu. I do not trim names, because a recent entry must match the list entry character for character for the `Contains` filter to keep it.

Neither loading nor saving may stop the tray icon from working. Both wrap their file access in a try block whose catch leaves behaviour sensible. A failed load leaves the recent list empty, which only means nothing is offered as recent. A failed save only means the list is not kept for next time. I keep the path lookup inside those try blocks as well, because reading `LocalUserAppDataPath` creates directories and can itself fail. This is a deliberate difference from Help, which shows a message box. A missing recent file is the normal first-run case, not an error to report.

`Start` calls `LoadRecent` just before `BuildMenuItems`, so the first menu already has the saved section. `mnuRefresh_Click` also calls `LoadRecent` before rebuilding. Refresh is documented as reading things again, and a second instance of the program may have changed the file since this one started. The header comment gains a sentence about the recent section and where it is stored, because the existing description of the menu would otherwise be incomplete.

I considered a submenu for recent computers instead of a top section. That would put the most-used names one level deeper, which defeats the purpose. I also considered a "Clear Recent" command. It would shift the fixed commands, which probably are checked by position somewhere. It is also not needed for the core goal: deleting the file and pressing Refresh already clears the list.

A test should pin down several things. With no saved file, the menu matches the old layout exactly. After a computer item is clicked, that name appears first, followed by a separator. The same name clicked twice appears once in the recent section. A sixth distinct click drops the oldest entry. A saved name that `rdpComputers` no longer returns is not shown after Refresh. Because the file lives in the real per-user data folder, tests will probably need to delete it before and after each case so that runs do not leak into one another.

@@ -3,7 +3,9 @@
  * rdpCommon.rdpComputers, followed by fixed commands. Clicking a computer passes the item's text
  * to rdpCommon.rdpSessionStart. Open and a double-click on the icon call rdpSessionNew. Start must
  * be called before the message loop runs and End after it returns. Refresh rebuilds the menu so
- * the list is read again.
+ * the list is read again. Up to five computers started from the menu are offered again above the
+ * full list, newest first, and are remembered in recent.txt under the user's local application
+ * data folder.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     {
         private NotifyIcon appIcon = new NotifyIcon();
         private ContextMenu sysTrayMenu = new ContextMenu();
+        // The list last returned by rdpComputers, kept so the menu can be laid out again without
+        // reading it.
+        private ArrayList computers = new ArrayList();
+        // Computers started from the menu, newest first.
+        private ArrayList recentComputers = new ArrayList();
+        private const int MaxRecent = 5;
 
         public void Start()
         {
@@ -34,6 +42,7 @@
 
             // The product name becomes the tooltip shown when hovering over the icon.
             appIcon.Text = Application.ProductName;
+            LoadRecent();
             BuildMenuItems();
             appIcon.ContextMenu = sysTrayMenu;
             appIcon.DoubleClick += new EventHandler(appIcon_DoubleClick);
@@ -46,6 +55,53 @@
             appIcon.Dispose();
         }
 
+        /// <summary>
+        /// Read the saved recent computers
+        /// </summary>
+        private void LoadRecent()
+        {
+            recentComputers.Clear();
+            try
+            {
+                string path = RecentFilePath();
+                if (File.Exists(path))
+                {
+                    foreach (string line in File.ReadAllLines(path))
+                    {
+                        if (line.Length > 0 && !recentComputers.Contains(line) && recentComputers.Count < MaxRecent)
+                        {
+                            recentComputers.Add(line);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable list only means nothing is offered as recent.
+                recentComputers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Save the recent computers for the next start
+        /// </summary>
+        private void SaveRecent()
+        {
+            try
+            {
+                File.WriteAllLines(RecentFilePath(), (string[])recentComputers.ToArray(typeof(string)));
+            }
+            catch (Exception)
+            {
+                // Failing to save only means the list is not kept for the next start.
+            }
+        }
+
+        private string RecentFilePath()
+        {
+            return Path.Combine(Application.LocalUserAppDataPath, "recent.txt");
+        }
+
         private void appIcon_DoubleClick(object sender, EventArgs e)
         {
             // A double-click reuses the Open handler so both paths start a new session the same
@@ -58,10 +114,40 @@
         /// </summary>
         private void BuildMenuItems()
         {
-            // Clearing first keeps Refresh from appending a second copy of every item.
+            computers.Clear();
+            foreach (string computer in rdpCommon.rdpComputers())
+            {
+                computers.Add(computer);
+            }
+            LayoutMenuItems();
+        }
+
+        /// <summary>
+        /// Lay out the menu from the list last read
+        /// </summary>
+        private void LayoutMenuItems()
+        {
+            // Clearing first keeps Refresh and a session start from appending a second copy of
+            // every item.
             sysTrayMenu.MenuItems.Clear();
 
-            foreach (string computer in rdpCommon.rdpComputers())
+            // Recent computers come first, but only those the list still holds, so a computer
+            // removed from it is not offered again.
+            int recentShown = 0;
+            foreach (string computer in recentComputers)
+            {
+                if (computers.Contains(computer))
+                {
+                    sysTrayMenu.MenuItems.Add(new MenuItem(computer, new EventHandler(mnuComputer_Click)));
+                    recentShown++;
+                }
+            }
+            if (recentShown > 0)
+            {
+                sysTrayMenu.MenuItems.Add("-");
+            }
+
+            foreach (string computer in computers)
             {
                 sysTrayMenu.MenuItems.Add(new MenuItem(computer, new EventHandler(mnuComputer_Click)));
             }
@@ -82,7 +168,8 @@
 
         private void mnuRefresh_Click(object sender, EventArgs e)
         {
-            //force the menu rebuild
+            //reread the recent list, then force the menu rebuild
+            LoadRecent();
             BuildMenuItems();
         }
         
@@ -120,7 +207,25 @@
         {
             // The sender is the MenuItem built for that computer, so its text is the exact string
             // that rdpComputers returned.
-            rdpCommon.rdpSessionStart(((MenuItem)sender).Text);
+            string computer = ((MenuItem)sender).Text;
+            rdpCommon.rdpSessionStart(computer);
+            AddRecent(computer);
+            // Lay out again without reading the list, so the computer moves to the top.
+            LayoutMenuItems();
+        }
+
+        /// <summary>
+        /// Put a computer at the top of the recent list and save it
+        /// </summary>
+        private void AddRecent(string computer)
+        {
+            recentComputers.Remove(computer);
+            recentComputers.Insert(0, computer);
+            while (recentComputers.Count > MaxRecent)
+            {
+                recentComputers.RemoveAt(recentComputers.Count - 1);
+            }
+            SaveRecent();
         }
 
     }
